The commissions list shows only the first 100 records. The page asks for page 1 and never asks again, so any commission past that point never appears and can never be opened. The code comment admits the limit.

The list should keep growing as the user scrolls. When the last shown row comes into view, the next page should be fetched and added below the existing rows. Fetching should stop once the server returns a short page.

A failed page should still show the existing failure popup. Scrolling to the end again should retry that same page rather than skip it.

Today the page's constructor starts `KomisyonGetir` without awaiting it. That method shows the loading popup and calls `KomisyonManager.KomisyonGetir` with `BARO_ID= 42, SayfaNo = 1, SayfaBasinaKayitSayisi = 100`. It assigns the result straight to `listViewKomisyonlar.ItemsSource` and hides the popup. Nothing ever sends another `SayfaNo`, and the comment above the call says so. A bar association with 130 commissions shows rows 1 to 100. The other 30 are unreachable, because the tap handler can only open rows that are in the list.

Because the result replaces `ItemsSource`, a second page cannot simply be assigned the same way; it would wipe the first. I will bind the list once, in the constructor, to an `ObservableCollection<KomisyonInfo>` owned by the page, and append every record that comes back. I iterate the result with `foreach (KomisyonInfo komisyon in komisyonlar)`. That works whatever enumerable type the manager returns, which is probably a list of `KomisyonInfo`, since the tap handler already casts the tapped item to that type. I count records during the loop, so I need no `Count` or LINQ on the result.

To trigger the next page, I use the list's `ItemAppearing` event and subscribe in code, so the XAML does not have to change. `listViewKomisyonlar` is probably a `ListView`, given its name and its `ItemsSource`. When the appearing item is the same object as the last element of the collection, the handler awaits `KomisyonGetir` again. I compare with `ReferenceEquals` because the items are plain records and identity is what matters here. Another option was a "load more" button in the footer, but that would need XAML changes and an extra tap. Scrolling matches how the list is already used.

The page keeps three pieces of state. `sonYuklenenSayfa` starts at 0, and each request asks for `sonYuklenenSayfa + 1`. `dahaFazlaKayitVar` starts true and becomes false once a page returns fewer than `KomisyonSayfaBoyutu` records. `yukleniyor` guards against overlap: `ItemAppearing` can fire while a request is still running, and without the guard the same page could be requested and appended twice. The guard is reset in a `finally` block, so an exception cannot leave the page stuck. The page size stays 100, now held in a constant so the request and the "short page" test cannot drift apart.

Error handling stays as it is. The catch still hides the loading popup and pushes `IslemSonucPopup` with `ex.Message`. Because `sonYuklenenSayfa` is incremented only after a successful append, a failed page is not counted. Scrolling to the last row again asks for the same `SayfaNo`. The catch comment claimed that only the unawaited constructor call needed it. Now the scroll handler also depends on the catch, since it runs in an `async void` method, so I reword that comment. The comment about only the first page being requested becomes false, and so does the header comment describing one page being bound. Both get updated. The remark in the constructor about the discarded Task is still accurate and stays.

Some edge cases. An empty first page gives a count of 0, which is less than 100, so paging stops immediately and the list is empty, as today. A first page of exactly 100 records leaves paging on. The next scroll to the end asks for page 2, and if that returns nothing, paging stops. That costs one extra round trip, which is unavoidable without a total count from the server. A list shorter than 100 never requests a second page at all, so small associations see no change in network use.

For the 130-record example, the old code shows 100 rows and stops. The new code shows 100 rows first. When row 100 appears, it requests `SayfaNo = 2`, receives 30, appends them, and sets `dahaFazlaKayitVar` to false. Row 130 then appearing does nothing. The caller that adds the page to the menu still builds it with the parameterless constructor, which is unchanged.

A test should check several things. Page numbers should be requested in order 1, 2, 3. A short page should stop further requests. Two `ItemAppearing` events fired during one pending request should produce a single call. After a thrown exception, the next trigger should reuse the same `SayfaNo` and leave the collection without duplicates.

@@ -1,11 +1,14 @@
 /*
  * Lists commissions and opens a detail page for the one tapped. The constructor starts
- * KomisyonGetir, which shows the loading popup, fetches one page of records, binds it to
- * listViewKomisyonlar and hides the popup. On an exception it hides the popup and pushes a failure
+ * KomisyonGetir, which shows the loading popup, fetches the first page of records, appends it to the
+ * collection bound to listViewKomisyonlar and hides the popup. Each time the last row comes into
+ * view the next page is fetched and appended the same way, until the server returns a short page.
+ * On an exception it hides the popup and pushes a failure
  * popup carrying the message. Both pages pass EMenu.Komisyonlar to the menu check when they
  * appear.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,10 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KomisyonlarSayfasi : RallavioContentPage
     {
+        private const int KomisyonSayfaBoyutu = 100;
+        private readonly ObservableCollection<KomisyonInfo> komisyonListesi = new ObservableCollection<KomisyonInfo>();
+        private int sonYuklenenSayfa = 0;
+        private bool dahaFazlaKayitVar = true;
+        private bool yukleniyor = false;
+
         public KomisyonlarSayfasi() : base("#3246ad")
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
+            this.listViewKomisyonlar.ItemsSource = komisyonListesi;
+            this.listViewKomisyonlar.ItemAppearing += ListViewKomisyonlar_ItemAppearing;
             // The returned Task is discarded, so construction finishes while the request is still
             // running.
             KomisyonGetir();
@@ -35,21 +46,44 @@
 
         private async Task KomisyonGetir()
         {
+            // Ignore the request while a page is still loading or after the last page has arrived.
+            if (yukleniyor || !dahaFazlaKayitVar)
+                return;
+            yukleniyor = true;
             try
             {
                 await App.LoadingPopupGosterAsync();
-                // Only the first page is requested, so at most 100 records are listed for BARO_ID
-                // 42. Showing more would need further SayfaNo values.
-                var komisyonlar = await KomisyonManager.KomisyonGetir(new KomisyonlarAramaInfo { BARO_ID= 42, SayfaNo = 1, SayfaBasinaKayitSayisi = 100 });
-                this.listViewKomisyonlar.ItemsSource = komisyonlar;
+                // Pages are requested one after another for BARO_ID 42, KomisyonSayfaBoyutu records at a time.
+                var komisyonlar = await KomisyonManager.KomisyonGetir(new KomisyonlarAramaInfo { BARO_ID= 42, SayfaNo = sonYuklenenSayfa + 1, SayfaBasinaKayitSayisi = KomisyonSayfaBoyutu });
+                int gelenKayitSayisi = 0;
+                foreach (KomisyonInfo komisyon in komisyonlar)
+                {
+                    komisyonListesi.Add(komisyon);
+                    gelenKayitSayisi++;
+                }
+                sonYuklenenSayfa++;
+                // A short page means there is nothing after it.
+                dahaFazlaKayitVar = gelenKayitSayisi == KomisyonSayfaBoyutu;
                 await App.LoadingPopupGizleAsync();
             }
             catch (Exception ex)
             {
-                // KomisyonGetir is not awaited, so its failure is shown here.
+                // Neither the constructor nor the scroll handler can report this failure, so it is shown here.
+                // sonYuklenenSayfa is not advanced, so reaching the last row again retries the same page.
                 await App.LoadingPopupGizleAsync();
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popup.IslemSonucIslemOnayEkranlari.IslemSonucPopup(ex.Message, EIslemSonucSimgesi.Basarisiz, false));
             }
+            finally
+            {
+                yukleniyor = false;
+            }
+        }
+
+        private async void ListViewKomisyonlar_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // When the last loaded row comes into view, the next page is fetched and appended.
+            if (komisyonListesi.Count > 0 && ReferenceEquals(e.Item, komisyonListesi[komisyonListesi.Count - 1]))
+                await KomisyonGetir();
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
